The example drives frames in real time from two places: the main loop keeps its own clock and last-step time, and the wait command builds a second clock and steps frames on that. Because the main loop never learns how far the wait advanced, its first frame after a wait covers the whole wait again and steps the engine by a full 0.1 s catch-up that nobody asked for. Frames should run from a single timeline, so that wait and the main loop continue one another seamlessly and the timing logic sits in one place.

Right now Main creates a Stopwatch with StartNew, sets a local last to 0 and hands both by reference to Frame on every pass. The wait case does the same thing a second time: it starts a fresh Stopwatch, sets its own last to 0 and calls Frame in a loop until that clock passes Number(w[1]). Frame sleeps until last plus EngineHost.FrameTime, steps the engine by the elapsed time capped at 0.1 s, and moves last on. So there are two copies of the same clock bookkeeping, and the two copies never exchange their state.

That gap is more than cosmetic. Execute runs inside the main loop, so while a wait is running, Main's clock keeps ticking but Main's last stays at the moment before the command was taken. When Execute returns, Main calls Frame with a last that is the whole wait length behind. For "wait 2", now minus last comes to about 2 s, Math.Min cuts it to 0.1, and the engine receives an extra 0.1 s step straight after the two seconds that wait has already stepped. The wait's own first frame is also off: its new clock starts at 0 with last at 0, so it always sleeps a full FrameTime, however long ago Main's last step was.

I want one clock and one last-step time for the whole program. I will make them static fields, a Stopwatch that Main starts and a double last, and have Frame read and write them directly instead of taking them as arguments. Main then only starts the clock and calls Frame(), and wait measures its end against the same clock. The alternative the code suggests, passing Main's clock and last down into Execute by reference, would push timing parameters through a method whose job is parsing commands and would still leave two call shapes. Execute and Frame are both static members of a static class, so shared static state matches how the program is built.

For wait, I will work out the end time once, as the shared clock's current reading plus Number(w[1]), and step frames while the clock is below it. That also stops Number from parsing the argument on every pass. The behaviour for malformed input stays as it is: "wait" with no word still throws IndexOutOfRangeException and "wait x" still throws FormatException, now when the end time is computed rather than at the first loop test, and both still reach the existing catch and print the could-not-read message. A zero or negative value gives an end time at or before now, so no frame runs, as before.

Take "wait 2" given at 5.0 s on the shared clock, with last at 4.99. Today wait steps roughly two seconds of frames on its own clock, and then Main's next Frame sees now near 7.0 against last 4.99 and adds a 0.1 s step. Afterwards, wait runs until the shared clock reaches 7.0, last ends close to 7.0, and Main's next Frame sleeps until last plus FrameTime and steps only that much. Normal passes without commands behave as before, because Frame's arithmetic is the same and only its source of clock and last changes. The comment examples in Frame stay valid.

Edge cases: the Stopwatch field is created stopped, and the two Load calls in Main happen before it starts. Load steps fixed FrameTime frames and never touches clock or last, so that remains the same. Inside the switch, dropping the wait case's clock and last locals also avoids shadowing the new fields, and the new end-time local does not collide with key or the braced tap and drag locals.

The comment on the wait case has to say that it runs on the shared clock, and the fields need a short comment explaining that both the main loop and wait drive them. The main loop's comment about stepping frames while no line waits stays true.

A test should pin down that after a wait command the first main-loop frame steps about FrameTime rather than 0.1 s, that the total simulated time across a wait and the following frame roughly equals the real time, and that "wait", "wait x" and "wait 0" print or do the same as before.

@@ -16,6 +16,13 @@
 	/// </summary>
 	const string Help = "commands: load SCENE [GAME] | tap NAME [INDEX] [DX DY] | drag NAME INDEX (NAME INDEX | X Y) | key Escape|Menu|Up|Down"
 		+ " | type TEXT | pause | wait SECONDS | show | quit";
+
+	/// <summary>
+	/// The one real-time clock and the time of the last step. Both the main loop and the wait
+	/// command step frames from these, so each goes on where the other stopped.
+	/// </summary>
+	static readonly Stopwatch clock = new Stopwatch();
+	static double last;
 
 	public static void Main(string[] args)
 	{
@@ -44,8 +51,7 @@
 		// loop keeps stepping frames while no line waits, and CompleteAdding at the end of input
 		// makes IsCompleted true once the queue is drained.
 		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
-		var clock = Stopwatch.StartNew();
-		double last = 0;
+		clock.Start();
 		while (true)
 		{
 			// At most one command is taken per pass, and a frame is stepped after it. Execute
@@ -55,11 +61,11 @@
 				if (!Execute(command.Trim())) break;
 			}
 			else if (lines.IsCompleted) break;
-			Frame(clock, ref last);
+			Frame();
 		}
 	}
 
-	static void Frame(Stopwatch clock, ref double last)
+	static void Frame()
 	{
 		// Sleeps until one FrameTime after the last step, or not at all when behind. With last at
 		// 1.0 s, a FrameTime of 0.02 and 1.005 s elapsed, it sleeps 15 ms.
@@ -116,9 +122,10 @@
 				case "show": Console.Write(Screen.Show()); break;
 				case "load": Load(w[1], w.Length > 2 ? w[2] : null); break;
 				case "wait":
-					var clock = Stopwatch.StartNew();
-					double last = 0;
-					while (clock.Elapsed.TotalSeconds < Number(w[1])) Frame(clock, ref last);
+					// Steps frames on the shared clock until SECONDS have passed from now, so the
+					// main loop goes on from the last of them without a catch-up step.
+					double until = clock.Elapsed.TotalSeconds + Number(w[1]);
+					while (clock.Elapsed.TotalSeconds < until) Frame();
 					break;
 				case "tap":
 				{
